A data set can be created under any parent with any client-side setting, and whether that combination is allowed only comes out later, as verification messages on a node that already exists. Code that offers a parent for a new or moved data set cannot ask beforehand whether it would fit. Make it possible to ask, for a candidate parent, which of the two existing placement problems would apply: a client action flow that is a function, or an execution context that disagrees with the setting. The answer must always agree with verification, whose messages stay as they are.

The rules about where a data set may live exist today only as conditions inside InnerVerifyNode. One looks at whether this.Parent is an AbstractClientActionFlow with IsFunction set, and the other compares IsClientSide with the value calculated from the parent. Both read the state of a node that is already attached, and both answer by handing a VerifyMessage to a callback. Nothing there can be asked about a parent the data set does not have yet.

The public constructor makes the gap noticeable. It takes isClientSide from the caller, documents that it must be true when the aggregate runs in the browser, and passes it to the base constructor. A caller that gets the combination wrong learns about it when verification runs, after the node is in the model. Code that wants to grey out a drop target, or choose a different parent, would have to copy the two conditions and keep the copy in step by hand.

So I want a question that takes a parent and a flag and returns the problems. I put the two conditions in a static GetPlacementIssues(parent, isClientSide), which suits a data set that has not been created, and add an instance overload that supplies the node's own IsClientSide, which suits a move. Both are public because the constructor that accepts the explicit flag is public too, and its callers are the ones who need the answer.

The result is a flags enum rather than a Boolean. The two conditions are independent: a database data set under a function flow can break both at once, and verification reports both in that case. A plain yes or no would lose which rule failed, and a caller may well want to treat them differently, since a wrong flag can be corrected by passing the other value while a function flow is refused whatever the flag is. None is zero, so the simple check remains a comparison with one value.

I considered having the constructor throw on a bad combination. That would reject calls that succeed today, and the presence of a verification message for the mismatch shows that the model is meant to hold such a node and report it. Returning ready-made VerifyMessage objects is also a poor fit, because a message is built around an existing data set and its DisplayName, which a candidate placement does not have.

Verification has to use the same method, otherwise there are two copies of the rules again. InnerVerifyNode therefore asks GetPlacementIssues(this.Parent) once and tests each flag. The message ids, their arguments and their order are untouched. The flow's display name now comes from a cast of this.Parent, which is safe because the FunctionFlow flag is only set when the parent is of that type. One small difference is that both conditions are evaluated before the first message is added, which matters only if working out the context throws.

Take a parent that is not inside a client-side context and isClientSide true. Today the constructor accepts the pair, and the only signal is InvalidDataSet_InvalidExecutionContext with "Local Storage" when the node is verified. With the new method, GetPlacementIssues(parent, true) returns ExecutionContext before anything is created, and GetPlacementIssues(parent, false) returns None. A node built with true anyway still gets the same message.

Now take a client action flow whose IsFunction is true, and which is presumably inside a client-side context. With true the answer is FunctionFlow alone, matching the single InvalidFunction_UnsupportedLocalStorage message. With false the answer is FunctionFlow and ExecutionContext together, matching the two messages verification adds today. The function rule deliberately ignores the flag, because the present condition ignores it as well, and changing that would alter verification results.

The context part goes through the existing static CalculateIsClientSide(parent), so the derived value is the same one verification has been comparing against. That method casts the parent to IObject, so a candidate that does not implement it throws InvalidCastException; I say so in the documentation instead of inventing an answer. The function check looks at the direct parent only, as it does now, so a flow further up is not considered. I leave the parameterless private CalculateIsClientSide alone, since whether anything else still calls it has to be checked separately.

Tests should pin down all four combinations of flag and context for a parent that is not a function flow, then both flag values for a function flow. For each of them, the messages from verifying a node created with that parent and flag should correspond exactly to the flags returned beforehand. A last case should ask an existing data set about a parent other than its own, and confirm that the answer concerns the candidate and that the node's Parent and IsClientSide are unchanged afterwards.

@@ -5,7 +5,8 @@
  * lock. When the flag is set by a refresh, or when the node starts to be deleted, an IAsyncAction
  * parent is asked to recursively invalidate its async state. Verification reports data sets placed
  * in function client flows and any mismatch between the stored flag and the value derived from the
- * parent.
+ * parent. The same two checks can be asked of a candidate parent, before a data set is created or
+ * moved there, through GetPlacementIssues.
  */
 namespace ServiceStudio.Model
 {
@@ -32,6 +33,25 @@
             public sealed override AbstractDataSetKind AbstractDataSetKind => AbstractDataSetKind<DataSet.Kind>.Instance;
             //FUNCTIONS END
 
+            /// <summary>
+            /// The reasons why a data set does not fit under a given parent. Both can apply at once.
+            /// </summary>
+            [Flags]
+            public enum PlacementIssues
+            {
+                None = 0,
+
+                /// <summary>
+                /// The parent is a client action flow marked as a function.
+                /// </summary>
+                FunctionFlow = 1,
+
+                /// <summary>
+                /// The client-side flag differs from the value derived from the parent.
+                /// </summary>
+                ExecutionContext = 2
+            }
+
             static DataSet()
             {
             }
@@ -49,7 +69,9 @@
             /// </summary>
             /// <param name="parent">Data set parent</param>
             /// <param name="name">Name of the data set</param>
-            /// <param name="isClientSide">Must be true if the aggregate will run in the browser, i.e. using the Local Storage provider</param>
+            /// <param name="isClientSide">Must be true if the aggregate will run in the browser, i.e. using the Local Storage provider.
+            /// A value that does not suit the parent is accepted here and reported by verification; use GetPlacementIssues to
+            /// find out beforehand.</param>
             public DataSet(NRInterfaces.IParent<AbstractNode> parent, String name, Boolean isClientSide)
                 : base(parent, name, isClientSide)
             {
@@ -137,6 +159,38 @@
                 return CalculateIsClientSide(this.Parent);
             }
 
+            /// <summary>
+            /// Tells what verification would report about the placement of a data set with the given
+            /// flag under the given parent. Nothing is created or changed. As in
+            /// CalculateIsClientSide, a parent that is not an IObject throws InvalidCastException.
+            /// </summary>
+            public static PlacementIssues GetPlacementIssues(NRInterfaces.IParent<AbstractNode> parent, Boolean isClientSide)
+            {
+                PlacementIssues issues = PlacementIssues.None;
+
+                // Only the direct parent counts, and the flag makes no difference here.
+                NRFlows.AbstractClientActionFlow flow = parent as NRFlows.AbstractClientActionFlow;
+                if (flow != null && flow.IsFunction)
+                {
+                    issues |= PlacementIssues.FunctionFlow;
+                }
+
+                if (isClientSide != CalculateIsClientSide(parent))
+                {
+                    issues |= PlacementIssues.ExecutionContext;
+                }
+
+                return issues;
+            }
+
+            /// <summary>
+            /// Same question for this data set, with its current flag, under a candidate parent.
+            /// </summary>
+            public PlacementIssues GetPlacementIssues(NRInterfaces.IParent<AbstractNode> parent)
+            {
+                return GetPlacementIssues(parent, this.IsClientSide);
+            }
+
             internal static DataSet CreateWithGivenKey(NRInterfaces.IParent<AbstractNode> parent, ObjectKey key, String name)
             {
                 return new DataSet(parent, key, name);
@@ -165,16 +219,17 @@
             {
                 base.InnerVerifyNode(addMessage);
 
+                PlacementIssues issues = GetPlacementIssues(this.Parent);
+
                 // Any data set whose direct parent is a client action flow marked as a function
                 // gets this message.
-                NRFlows.AbstractClientActionFlow flow = this.Parent as NRFlows.AbstractClientActionFlow;
-                if (flow != null && flow.IsFunction)
-                {
-                    addMessage(new VerifyMessage(this, VerifyMessageId.InvalidFunction_UnsupportedLocalStorage, flow.DisplayName, this.DisplayName));
+                if ((issues & PlacementIssues.FunctionFlow) != 0)
+                {
+                    addMessage(new VerifyMessage(this, VerifyMessageId.InvalidFunction_UnsupportedLocalStorage, ((NRFlows.AbstractClientActionFlow)this.Parent).DisplayName, this.DisplayName));
                 }
 
                 // Validate LocalStorage AggregateNode execution
-                if (IsClientSide != CalculateIsClientSide())
+                if ((issues & PlacementIssues.ExecutionContext) != 0)
                 {
                     // For example, if IsClientSide is true but the parent is not inside a
                     // client-side context, the message carries "Local Storage" and the display
